A fighter can only surrender to whoever they are currently hitting. When several enemies attack one fighter, there is no way to yield to one of the others, and someone who is attacked without hitting back is told "But you're not fighting!". Let the surrender rule accept an optional chosen opponent, valid if the fighter is fighting them or they are attacking the fighter. Choosing anyone else mid-fight should be refused with "You're not fighting them!". The result should also tell the caller when the chosen opponent is not the fighter's own target. Surrendering without choosing anyone must behave as it does now.

The rule currently takes only the surrendering character and reads the opponent from who.Fighting. If that is null, the answer is the NotFighting refusal; otherwise that one character goes into result.To. So the person receiving the surrender is always the person the actor is hitting. Fighting is a one-way link from a character to a single target, so it says nothing about who else may be hitting the actor.

That matters as soon as a fight has more than two people in it. Take A fighting B, while both B and C have A as their target. A can offer surrender to B and to nobody else, even if C is the one A wants to appease. The one-sided case is odder still: if C attacks A and A.Fighting is null, A gets "But you're not fighting!" although a fight is plainly going on from C's side.

I want a second form of Surrender that takes a named character, with the existing one-argument form calling it with null. Keeping the old signature as a real method, rather than adding an optional parameter to it, means code compiled against it or passing it as a delegate still finds it. Turning typed text into a character does not belong in this rule, so the new argument is a Character already looked up. That lookup probably sits in the command layer, which has to start passing the result before players can use this.

A named character is acceptable in two ways: it is the actor's own target, or its Fighting is the actor. Checking the second link is the whole point, and it needs nothing beyond the property the rule already reads. Accepting any named character would let someone surrender to a bystander, and scanning the room for attackers would drag in state this rule does not otherwise touch. With the direct check, naming yourself is also refused in the ordinary case, since your Fighting is not you.

The refusal text depends on whether the actor has a target. If A is fighting B and names an uninvolved D, "But you're not fighting!" would be false, so a new line, "You're not fighting them!", covers it. If A has no target and D is not attacking, the existing NotFighting text is still the right answer. The null check on the actor stays first, so a null actor gets NotFighting whatever is named.

The caller also needs to know which kind of surrender this is. If C accepts while A is still hitting B, ending A's own fight would be wrong, because that fight is with B. I am adding a flag, AttackerOnly, that is true exactly when To differs from who.Fighting. It is set next to To, before the kingdom comparison, so the two fields always describe the same person. How fights are actually ended still has to be checked in whatever consumes the result.

With the examples above: for A targeting B, with C targeting A, the one-argument call puts B in To today, and will still do so with AttackerOnly false. Naming C will put C in To with AttackerOnly true, and naming B gives the same as naming nobody. Where A has no target and C attacks, the present call refuses with NotFighting; naming C gets past that point with C in To, while naming nobody still refuses. The player-versus-player kingdom condition then compares A with C, because it reads the local opponent, so choosing an attacker does not get round it.

Tests should pin each of those outcomes: no name, the current target by name, an attacker by name both with and without a target of the actor's own, and an uninvolved character both mid-fight and out of one, checking the exact refusal text. One more should name an attacking player from another kingdom, to show that the comparison is made against the chosen character and not against who.Fighting.

@@ -4,7 +4,8 @@
 namespace SelroVan.Rules.Commands
 {
     /// <summary>
-    /// SURRENDER — the fighter offers to yield to their opponent. Pure: no
+    /// SURRENDER — the fighter offers to yield to their opponent, or to a
+    /// named character who is attacking them. Pure: no
     /// sockets, no programs, no output — the result carries what to send and
     /// the command layer does the plumbing.
     /// </summary>
@@ -15,6 +16,10 @@
         public string Refusal;
         /// <summary>The opponent the surrender is offered to.</summary>
         public Character To;
+        /// <summary>True when <see cref="To"/> is attacking the actor but is not
+        /// the actor's own target. Any fight the actor has is then with someone
+        /// else, and this surrender does not concern it.</summary>
+        public bool AttackerOnly;
         /// <summary>True when a player surrenders to a mobile, whose program
         /// decides what happens next.</summary>
         public bool NeedsProgram;
@@ -29,22 +34,43 @@
     public static class SurrenderVerb
     {
         public const string NotFighting = "But you're not fighting!";
+        public const string NotFightingThem = "You're not fighting them!";
         public const string NotToEnemies = "You can't surrender to enemies!";
         public const string IgnoredFormat = "$N seems to ignore your cowardly act!";
         public const string ToActorFormat = "You surrender to $N!";
         public const string ToOpponentFormat = "$n surrenders to you!";
         public const string ToRoomFormat = "$n tries to surrender to $N!";
 
+        /// <summary>Surrender to whoever the actor is fighting.</summary>
         public static SurrenderResult Surrender(Character who)
+        {
+            return Surrender(who, null);
+        }
+
+        /// <summary>
+        /// Surrender to a chosen opponent: the actor's own target, or anyone
+        /// who is attacking the actor. With nobody named, the actor's target
+        /// is used.
+        /// </summary>
+        public static SurrenderResult Surrender(Character who, Character named)
         {
             var result = new SurrenderResult();
             // A null character is answered as if it were not fighting.
             if (who == null) return Refuse(ref result, NotFighting);
 
-            Character opponent = who.Fighting;
+            Character target = who.Fighting;
+            Character opponent = target;
+            if (named != null && named != target)
+            {
+                // Not the one being hit, so they must be hitting the actor.
+                if (named.Fighting != who)
+                    return Refuse(ref result, target == null ? NotFighting : NotFightingThem);
+                opponent = named;
+            }
             if (opponent == null) return Refuse(ref result, NotFighting);
 
             result.To = opponent;
+            result.AttackerOnly = opponent != target;
 
             // Player vs player, across the kingdoms: not a thing you get to do.
             if (!who.IsNpc && !opponent.IsNpc && who.Kingdom != opponent.Kingdom)
